The rules for min/max attributes such as Attack or PhDefense are spelled out separately in the set of names hidden from the lists, in GetAttrList, in GetAddAttrList and in ParseAttr. Adding a pair means changing all four alike, and missing one shows up only as duplicate or absent entries. ParseAttr even keeps single-number handling for range names that can never run.

Describe each pair once and have parsing and both lists follow that description, dropping the unreachable handling. Accepted strings, list keys, text, order and thrown exceptions must all stay as they are.

The min/max pairs are the awkward part of this class. A pair is two int fields, but an attribute string names it once and the lists show it once, so something has to know which name goes with which two fields. At present that knowledge sits in four places: the specialFields set, a run of checks in GetAttrList, the same run in GetAddAttrList, and a chain of name comparisons in ParseAttr. The comment on specialFields already warns that a new pair has to go into the set and into both list methods, and it leaves out the parser.

What makes this worth fixing is how quietly it goes wrong. If a pair gets its checks in the list methods but its fields are left out of specialFields, the reflection pass lists the min and max again under their own names beside the merged entry. If it gets everything except a branch in ParseAttr, a range such as 5-9 falls through to the single-number path, where it cannot be read as a float. Nothing at compile time points to the missing place.

The four copies do not even use the same names, which is easy to trip over. ParseAttr reads "PhDefense" into MinDefense and MaxDefense, while the lists show those fields under "Defense"; "MaDefense" and "MDefense" are related in the same way. Any single description therefore needs two names per pair, one for the string and one for the list, plus the two fields. Deriving one name from the other would either break these two pairs or need special cases.

So I add a small private class, AttrRange, holding ParseName, ShowName, MinField and MaxField, and a static array, attrRanges, with one row for each of the eight pairs. The fields are FieldInfo objects because the class already leans on FieldInfo for its listing pass through proArr, so this adds no new mechanism. I considered a pair of delegates per row, which would let the compiler check the field names, but specialFields needs those names as text anyway, and each row would then state them twice.

The price of looking fields up by name is that a typo compiles. I make sure it cannot stay hidden: specialFields is now built from attrRanges by reading the Name of every MinField and MaxField, so a row that names a missing field throws while the class is being initialised, the first time anyone uses it. That is much louder than a stat that silently fails to appear.

Building specialFields from the array makes order matter, because static field initialisers run in the order they are written. attrRanges has to stand above specialFields, and I say so in its comment. The set also changes from an instance field to a static one. It is private, and its contents depend only on the rows, so one shared copy holds the same sixteen names that every object used to build for itself.

In both list methods the eight checks become one loop over attrRanges. The test is still that the max is nonzero, so a pair with a min of 5 and a max of 0 still produces no merged entry. GetAttrList keeps the "{0} - {1}" format and GetAddAttrList keeps "{0}" with the max alone. GetValue hands back a boxed int, which is what string.Format received after boxing the field directly, so the text is the same.

The row order is deliberate. The merged entries go into the dictionary as Attack, MAttack, Defense, MDefense, ElementAttack, EarthDefense, IceDefense and FireDefense, before the reflection pass adds the rest. The equipment and book windows walk through these dictionaries with an enumerator, so insertion order probably decides what the player sees from top to bottom. I write the rows in that order rather than in the order the parser compares names, where ElementAttack comes first; the parser matches on exact names, so order means nothing to it.

In ParseAttr the chain becomes a single Array.Find on ParseName. When a row matches, the value is split on '-' and the two parts are parsed into MinField and MaxField; when none matches, control goes to the existing else branch. The match is still an exact, case-sensitive string comparison, so "MAttack" is a range while "Mattack" still reaches its own single-number case.

Take "Attack,10-20". Under the present lines the "Attack" branch sets MinAttack to 10 and MaxAttack to 20, GetAttrList shows "Attack" as "10 - 20" and GetAddAttrList shows it as "20". Under the new lines the first row matches and the same two fields get the same two values, so both lists give the same text. For "PhDefense,3-8" both versions set MinDefense to 3 and MaxDefense to 8 and list "Defense" as "3 - 8"; the third row carries the change of name.

Malformed ranges need the same care, because callers may depend on how they fail. "Attack,10" sets MinAttack to 10 today and then throws an index error on the missing second part. In the new code the min is still parsed and stored before the max is looked at, so the same exception comes with the same partial result. Non-integer text still throws straight from int.Parse, since the parsing happens before SetValue is called and nothing wraps it. Making bad ranges as lenient as bad single values would be a separate decision, and I leave it alone.

The switch that handles single numbers also has cases for "Attack", "PhDefense", "MaDefense", "ElementAttack", "EarthDefense", "IceDefense" and "FireDefense". All seven are range names caught before the switch, so those cases never run. They suggest that "Attack,10" would set the Attack field, which it does not. I take them out and keep the Mattack case between them. The public fields themselves stay, as other code may set them and the reflection pass can still list them.

One description does not cover every mention of a pair. The arithmetic operators and the rating in CalacZhanLi work on individual fields, and the switch still has cases for bounds given alone. A table of pairs does not suit those, so the comment on attrRanges names them as places to look at when a pair is added. I would rather record that limit than let the array look like the whole story.

A test should pin the behaviour that must not move. It should parse a string with all eight ranges and check all sixteen fields, then compare both lists as ordered sequences of keys and text. It should check that a zero max gives no merged entry, that no min or max field is ever listed under its own name, that "Attack,10" still throws after setting MinAttack, and that "Mattack,7" still fills Mattack. The order check matters most, because shuffling the rows would pass a plain lookup test.

@@ -4,30 +4,43 @@
  * read them back as display name/text pairs: each min/max pair becomes one entry, and every other
  * nonzero field is found through a reflection cache that the constructors fill. CalacZhanLi
  * reduces selected fields to one integer rating using divisors from ConfigSomething. The + and -
- * operators combine two instances field by field into a new one.
+ * operators combine two instances field by field into a new one. The min/max pairs are described
+ * once, in attrRanges, which ParseAttr and both list methods follow.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 
 public class ParseAttribute
 {
 	/// <summary>
-	/// Names of the fields that the list methods show only as merged min/max entries, so the
-	/// reflection pass skips them. Being private, this set is not among the public fields in
-	/// proArr. A new paired field must be added here as well as to the explicit checks in both list
-	/// methods, or it will also be listed on its own.
-	/// </summary>
-	private HashSet<string> specialFields = new HashSet<string>
-	{
-		"MinDefense", "MaxDefense", "MinMDefense", "MaxMDefense",
-		"MinAttack", "MaxAttack", "MinMAttack", "MaxMAttack",
-		"ElementMinAttack", "ElementMaxAttack",
-		"EarthMinDefense", "EarthMaxDefense",
-		"IceMinDefense", "IceMaxDefense",
-		"FireMinDefense", "FireMaxDefense"
+	/// The min/max pairs, in the order the list methods show them. Each row gives the name used in
+	/// an attribute string, the key used in the lists, and the two fields. The operators, CalacZhanLi
+	/// and the switch in ParseAttr work on single fields, so check them too when adding a pair. This
+	/// array must stay above specialFields, because static initializers run in textual order.
+	/// </summary>
+	private static readonly AttrRange[] attrRanges = new AttrRange[]
+	{
+		new AttrRange("Attack", "Attack", "MinAttack", "MaxAttack"),
+		new AttrRange("MAttack", "MAttack", "MinMAttack", "MaxMAttack"),
+		// A "PhDefense" or "MaDefense" range does not set the field of that name, and it is listed
+		// under a different key.
+		new AttrRange("PhDefense", "Defense", "MinDefense", "MaxDefense"),
+		new AttrRange("MaDefense", "MDefense", "MinMDefense", "MaxMDefense"),
+		new AttrRange("ElementAttack", "ElementAttack", "ElementMinAttack", "ElementMaxAttack"),
+		new AttrRange("EarthDefense", "EarthDefense", "EarthMinDefense", "EarthMaxDefense"),
+		new AttrRange("IceDefense", "IceDefense", "IceMinDefense", "IceMaxDefense"),
+		new AttrRange("FireDefense", "FireDefense", "FireMinDefense", "FireMaxDefense")
 	};
+
+	/// <summary>
+	/// Names of all fields in attrRanges. The list methods show them only as merged min/max entries,
+	/// so the reflection pass skips them.
+	/// </summary>
+	private static readonly HashSet<string> specialFields = new HashSet<string>(
+		attrRanges.SelectMany(range => new string[] { range.MinField.Name, range.MaxField.Name }));
 
 	public int MinDefense;
 
@@ -155,6 +168,29 @@
 	/// constructor having run; object creation guarantees that.
 	/// </summary>
 	private static FieldInfo[] proArr = null;
+
+	/// <summary>
+	/// One min/max pair of int fields. A misspelled field name leaves a null FieldInfo, which makes
+	/// the building of specialFields throw on the first use of ParseAttribute.
+	/// </summary>
+	private class AttrRange
+	{
+		public readonly string ParseName;
+
+		public readonly string ShowName;
+
+		public readonly FieldInfo MinField;
+
+		public readonly FieldInfo MaxField;
+
+		public AttrRange(string parseName, string showName, string minName, string maxName)
+		{
+			ParseName = parseName;
+			ShowName = showName;
+			MinField = typeof(ParseAttribute).GetField(minName);
+			MaxField = typeof(ParseAttribute).GetField(maxName);
+		}
+	}
 
 	/// <summary>
 	/// Fills the field cache if needed and then parses str. A null str throws from Split inside
@@ -196,37 +232,12 @@
 		// These merged keys ("Attack", "ElementAttack", "EarthDefense", …) share names with real
 		// fields, so the ContainsKey check below stops those fields from overwriting them. When
 		// the max is zero, the same-named field can still appear through the reflection pass.
-		if (MaxAttack != 0)
-		{
-			dictionary["Attack"] = string.Format("{0} - {1}", MinAttack, MaxAttack);
-		}
-		if (MaxMAttack != 0)
-		{
-			dictionary["MAttack"] = string.Format("{0} - {1}", MinMAttack, MaxMAttack);
-		}
-		if (MaxDefense != 0)
-		{
-			dictionary["Defense"] = string.Format("{0} - {1}", MinDefense, MaxDefense);
-		}
-		if (MaxMDefense != 0)
-		{
-			dictionary["MDefense"] = string.Format("{0} - {1}", MinMDefense, MaxMDefense);
-		}
-		if (ElementMaxAttack != 0)
-		{
-			dictionary["ElementAttack"] = string.Format("{0} - {1}", ElementMinAttack, ElementMaxAttack);
-		}
-		if (EarthMaxDefense != 0)
-		{
-			dictionary["EarthDefense"] = string.Format("{0} - {1}", EarthMinDefense, EarthMaxDefense);
-		}
-		if (IceMaxDefense != 0)
-		{
-			dictionary["IceDefense"] = string.Format("{0} - {1}", IceMinDefense, IceMaxDefense);
-		}
-		if (FireMaxDefense != 0)
-		{
-			dictionary["FireDefense"] = string.Format("{0} - {1}", FireMinDefense, FireMaxDefense);
+		foreach (AttrRange range in attrRanges)
+		{
+			if ((int)range.MaxField.GetValue(this) != 0)
+			{
+				dictionary[range.ShowName] = string.Format("{0} - {1}", range.MinField.GetValue(this), range.MaxField.GetValue(this));
+			}
 		}
 		// Convert.ToSingle turns both int and float fields into floats, so an int such as MP = 7
 		// is shown as "7". Entries come after the merged pairs, in the order GetFields returned
@@ -252,37 +263,12 @@
 	public Dictionary<string, string> GetAddAttrList()
 	{
 		Dictionary<string, string> dictionary = new Dictionary<string, string>();
-		if (MaxAttack != 0)
-		{
-			dictionary["Attack"] = string.Format("{0}", MaxAttack);
-		}
-		if (MaxMAttack != 0)
-		{
-			dictionary["MAttack"] = string.Format("{0}", MaxMAttack);
-		}
-		if (MaxDefense != 0)
-		{
-			dictionary["Defense"] = string.Format("{0}", MaxDefense);
-		}
-		if (MaxMDefense != 0)
-		{
-			dictionary["MDefense"] = string.Format("{0}", MaxMDefense);
-		}
-		if (ElementMaxAttack != 0)
-		{
-			dictionary["ElementAttack"] = string.Format("{0}", ElementMaxAttack);
-		}
-		if (EarthMaxDefense != 0)
-		{
-			dictionary["EarthDefense"] = string.Format("{0}", EarthMaxDefense);
-		}
-		if (IceMaxDefense != 0)
-		{
-			dictionary["IceDefense"] = string.Format("{0}", IceMaxDefense);
-		}
-		if (FireMaxDefense != 0)
-		{
-			dictionary["FireDefense"] = string.Format("{0}", FireMaxDefense);
+		foreach (AttrRange range in attrRanges)
+		{
+			if ((int)range.MaxField.GetValue(this) != 0)
+			{
+				dictionary[range.ShowName] = string.Format("{0}", range.MaxField.GetValue(this));
+			}
 		}
 		// This pass is the same as in GetAttrList: nonzero fields that are not merged keys and not
 		// in specialFields, as float text.
@@ -314,58 +300,16 @@
 			// Only the first two comma-separated parts are read; anything after a second comma is
 			// ignored.
 			entryParts = attrEntries[i].Split(',');
-			// These eight names carry a "min-max" range that sets two int fields. int.Parse throws
-			// on non-integer text, and a missing '-' or comma throws an index error. Because the
-			// split is on '-', a negative bound cannot be written here.
-			if (entryParts[0] == "ElementAttack")
+			// A name found in attrRanges carries a "min-max" range that sets two int fields.
+			// int.Parse throws on non-integer text, and a missing '-' or comma throws an index
+			// error. Because the split is on '-', a negative bound cannot be written here.
+			string attrName = entryParts[0];
+			AttrRange range = Array.Find(attrRanges, r => r.ParseName == attrName);
+			if (range != null)
 			{
 				entryParts = entryParts[1].Split('-');
-				ElementMinAttack = int.Parse(entryParts[0]);
-				ElementMaxAttack = int.Parse(entryParts[1]);
-			}
-			else if (entryParts[0] == "EarthDefense")
-			{
-				entryParts = entryParts[1].Split('-');
-				EarthMinDefense = int.Parse(entryParts[0]);
-				EarthMaxDefense = int.Parse(entryParts[1]);
-			}
-			else if (entryParts[0] == "IceDefense")
-			{
-				entryParts = entryParts[1].Split('-');
-				IceMinDefense = int.Parse(entryParts[0]);
-				IceMaxDefense = int.Parse(entryParts[1]);
-			}
-			else if (entryParts[0] == "FireDefense")
-			{
-				entryParts = entryParts[1].Split('-');
-				FireMinDefense = int.Parse(entryParts[0]);
-				FireMaxDefense = int.Parse(entryParts[1]);
-			}
-			else if (entryParts[0] == "Attack")
-			{
-				entryParts = entryParts[1].Split('-');
-				MinAttack = int.Parse(entryParts[0]);
-				MaxAttack = int.Parse(entryParts[1]);
-			}
-			else if (entryParts[0] == "MAttack")
-			{
-				entryParts = entryParts[1].Split('-');
-				MinMAttack = int.Parse(entryParts[0]);
-				MaxMAttack = int.Parse(entryParts[1]);
-			}
-			else if (entryParts[0] == "PhDefense")
-			{
-				// A "PhDefense" range sets MinDefense/MaxDefense, not the PhDefense field.
-				// "MaDefense" below likewise sets MinMDefense/MaxMDefense.
-				entryParts = entryParts[1].Split('-');
-				MinDefense = int.Parse(entryParts[0]);
-				MaxDefense = int.Parse(entryParts[1]);
-			}
-			else if (entryParts[0] == "MaDefense")
-			{
-				entryParts = entryParts[1].Split('-');
-				MinMDefense = int.Parse(entryParts[0]);
-				MaxMDefense = int.Parse(entryParts[1]);
+				range.MinField.SetValue(this, int.Parse(entryParts[0]));
+				range.MaxField.SetValue(this, int.Parse(entryParts[1]));
 			}
 			else
 			{
@@ -400,18 +344,9 @@
 				case "MaxMDefense":
 					MaxMDefense = (int)single;
 					break;
-				case "Attack":
-					Attack = (int)single;
-					break;
 				case "Mattack":
 					Mattack = (int)single;
 					break;
-				case "PhDefense":
-					PhDefense = (int)single;
-					break;
-				case "MaDefense":
-					MaDefense = (int)single;
-					break;
 				case "MP":
 					MP = (int)single;
 					break;
@@ -555,18 +490,6 @@
 					break;
 				case "FireAddition":
 					FireAddition = (int)single;
-					break;
-				case "ElementAttack":
-					ElementAttack = single;
-					break;
-				case "EarthDefense":
-					EarthDefense = single;
-					break;
-				case "IceDefense":
-					IceDefense = single;
-					break;
-				case "FireDefense":
-					FireDefense = single;
 					break;
 				default:
 					// An unknown name is only logged with the name appended; parsing goes on with
